Choosing the whole model as the point source reports only top-level field points. Points nested inside host families show up in selection and active-view mode but are missing here, so a full-model report is incomplete. Whole-model mode should find them too, opening each host family only once however often it is placed. In every mode, a family that cannot be opened or searched should be logged and skipped. Nested points have no project instance to edit, so updating and renumbering should leave them alone in all modes, and the update's success message should say how many were left unchanged.

The gathering method has three source modes, and only two of them look inside host families. The Selection and ActiveView branches take every family instance that is not itself a field point, open its family with EditFamily and search the family document for nested "FabPro_FieldPoint" instances. The Model branch stops after filtering top-level instances, and its own comment says that nestedSelection stays empty there. The widest mode is therefore the least thorough one, which is the opposite of what somebody picking the whole model expects.

Suppose the model holds one direct field point and a pump family placed three times, each with two field points inside. In Model mode today the direct point is collected, the three pumps are discarded, and no nested pair is built. With the new lines the three pumps become hosts, their family is opened once, and six host and nested pairs reach the loop that builds FieldPoint objects.

The obvious shortcut is to paste the ActiveView loop into the Model branch. I don't want that, because the loop calls EditFamily once per instance. In the pump example it opens three family documents to read the same two points three times. In one view that is wasteful; across a whole model, where a common fitting may be placed hundreds of times, it could mean hundreds of open documents. The scan has to work per family before it can go model-wide.

So the two existing loops collapse into one private method that all three branches call. It walks the hosts in the order it gets them and remembers the nested instances found for each family by family Id. The first host of a family triggers the open and the search, and later hosts reuse the result. Because the pairs are still produced host by host, the loop that keeps the first point for a repeated ID still sees them in the same order as before in the two older modes.

There is a lifetime question too. The nested instances belong to the family document, so that document must stay open until the FieldPoint objects have been built. The list of open documents already serves this, and its members are closed without saving just before the map is returned. Most families in a model probably contain no field points at all, so the new method closes those documents straight away and lists only the ones that yielded something. That keeps the number of documents open at once down to the families that matter.

The two loops also disagree about failure. ActiveView wraps EditFamily in a try, logs the exception and moves on, while Selection lets it escape. Neither guards the nested search itself. With model-wide scanning, one awkward family would be enough to stop the whole load, so I put both the open and the search inside the try and apply that in every mode. A document that opened but could not be searched is still closed, because it produced no instances. A failed family is remembered as empty as well, so it is tried and logged once and not once per placement.

Finding nested points in Model mode means they can now take part in writing back, and that deserves care. UpdatePoints re-reads the model and matches incoming points against the result. Today every match goes into updatePoints, whatever kind of point was matched. The comments in the Selection loop describe a nested point as a host instance in the project paired with an instance in the family document. Neither is a sensible target for an edit: changing the host would affect the whole family instance, and the family document has been closed by then without saving.

I therefore record the IDs of nested points while gathering and have UpdatePoints leave those matches out. An incoming point that matches a direct point is updated as it is now, and one that matches nothing is still created. Only the nested match changes, and it changes in all modes, since the argument is the same wherever the point was found. One consequence in Model mode is worth stating: an incoming point that matches a nested one would today count as new and be placed as an instance, whereas from now on it is recognised and left alone.

Skipping silently would make the success dialog misleading, so the dialog gains a second line when something was left out. If three incoming points match direct instances and two match nested ones, the present lines put all five into updatePoints. The new lines put three there, count two, and end with "Nested points left unchanged: 2" under the existing text. With nothing skipped the dialog text is exactly the one shown today.

Renumbering has the same problem in a smaller form. Its comment says that an element without the name parameter still uses up a number, so a nested point among the selected IDs could leave a gap in the sequence or worse, depending on what its ID resolves to in the project. I filter nested IDs out before numbering starts. With prefix "P", number 1 and a selection of one nested point followed by two direct ones, the direct points become P1 and P2. The rule about elements without the parameter stays for everything else.

For tracking I considered reading the Nested or Host member of the point, but I would have to confirm what those hold before relying on them. A set of integer IDs filled at the exact spot where a nested point is accepted into the map needs no such assumption. It is filled only when the ID was not already taken, so a direct point can never be marked as nested. Each gathering pass clears it first, which keeps it in step with the latest scan, including the one UpdatePoints makes just before its transaction.

The cost is the part I am least comfortable with. The first read of FieldPoints triggers the load, so in Model mode that read may now open a document for every editable family placed in the project. Opening each one once is the best the present approach allows, and I say so in a comment at the branch. Some remarks also stop being true: the file header limits family scanning to the first two modes, the property getter names only Selection and ActiveView as modes that open documents, and the method summary says Model finds only top-level instances. All of these have to change along with the behaviour.

One thing still has to be checked: how FieldPoint derives its ID for a nested point. If it comes from the nested element alone, two placements of the same family share IDs, and the second set is dropped with the existing warning. That already applies in the view and selection modes, and I leave the rule as it is. Model mode simply inherits it, so the six pairs of the pump example are pairs, not necessarily six entries in the map.

Tests need a Revit document, so they would probably be run against a small sample model. They should pin down that Model mode returns a nested point from a placed host, that a family placed several times is opened once, that a family failing to open leaves the other points intact in Selection mode, and that no family document remains open after a normal load. On the writing side, a mixed update should change the direct points, leave the host where it stands and report the right count, and renumbering a mixed selection should give the direct points consecutive names.

@@ -1,9 +1,10 @@
 /*
  * Gathers the "FabPro_FieldPoint" Generic Model instances of a Revit document into a lazily cached
  * map keyed by point ID. Depending on the source mode, it takes them from the selection, the
- * active view or the whole model, and for the first two it also opens editable host families to
- * find nested points. The constructor builds the list of coordinate systems and the
- * parameter-based property columns. Edits from the form are written back inside transactions. The
+ * active view or the whole model, and in every mode it also opens editable host families to find
+ * nested points. The constructor builds the list of coordinate systems and the parameter-based
+ * property columns. Edits from the form are written back inside transactions, except for nested
+ * points, which have no project instance of their own and are only read. The
  * view commands (isolate, ghost, section box, zoom) all act on the element IDs returned by
  * GetSelectedIds.
  */
@@ -53,6 +54,12 @@
 		public List<FieldPointPropertyVM> AvailablePropertyViews;
 
 		/// <summary>
+		/// IDs of the points that the latest GetFieldPoints call found nested in a host family.
+		/// Updating and renumbering leave these points alone.
+		/// </summary>
+		readonly HashSet<int> _nestedPointIds = new HashSet<int>();
+
+		/// <summary>
 		/// Cache behind FieldPoints. It stays null until first read and is replaced wholesale by
 		/// ReloadFieldPoints. Keys are FieldPoint.ID values.
 		/// </summary>
@@ -61,8 +68,8 @@
 		{
 			get
 			{
-				// The first read loads from the model, which in Selection or ActiveView mode may
-				// open and close family documents.
+				// The first read loads from the model, which may open and close family documents
+				// in any source mode.
 				if(this._fieldPoints == null)
 				{
 					this._fieldPoints = GetFieldPoints();
@@ -193,16 +200,17 @@
 
 		/// <summary>
 		/// Collects field points for the current source mode. Direct instances must be Generic
-		/// Models whose family name is exactly "FabPro_FieldPoint". In Selection and ActiveView
-		/// modes, every other family instance's editable family is opened and searched for nested
-		/// field points, which are paired with their host instance. Model mode finds only top-level
-		/// instances. Any other mode yields an empty map.
+		/// Models whose family name is exactly "FabPro_FieldPoint". In Selection, ActiveView and
+		/// Model mode alike, the editable families of all other family instances are searched for
+		/// nested field points, which are paired with their host instance. Any other mode yields
+		/// an empty map.
 		/// </summary>
 		public Dictionary<int, IFieldPoint> GetFieldPoints()
 		{
+			_nestedPointIds.Clear();
 			List<FamilyInstance> selection = new List<FamilyInstance>();
 			List<Tuple<FamilyInstance, FamilyInstance>> nestedSelection = new List<Tuple<FamilyInstance, FamilyInstance>>();
-			// Family documents opened below stay open until their nested points have been read.
+			// Family documents with nested points stay open until those points have been read.
 			List<Document> familyDocs = new List<Document>();
 
 			if(this.Settings.SourceMode == PointReportingSettings.PointSource.Selection)
@@ -220,30 +228,7 @@
 				// The remaining non-point instances are the candidates that may host nested field
 				// points.
 				var otherFamilies = selected.Except(selection);
-				foreach(var op in otherFamilies)
-				{
-					var f = op.Symbol.Family;
-					if(f != null && f.IsEditable)
-					{
-						// EditFamily opens a separate family document so that nested instances can
-						// be searched. Families that cannot be edited are skipped.
-						var fDoc = Doc.EditFamily(f);
-						familyDocs.Add(fDoc);
-						// Nested instances are looked up by name inside the opened family document
-						// rather than in the project.
-						var nestedFps = NestedFamilyUtils.GetFilteredNestedFamilyInstances("FabPro_FieldPoint", "FabPro_FieldPoint", fDoc, false);
-						if(nestedFps.Count > 0)
-						{
-							foreach(var fp in nestedFps)
-							{
-								// Item1 is the host instance in the project and Item2 is the
-								// nested instance in the family document. FieldPoint combines the
-								// two.
-								nestedSelection.Add(new Tuple<FamilyInstance, FamilyInstance>(op, fp));
-							}
-						}
-					}
-				}
+				nestedSelection = GetNestedInstances(otherFamilies, familyDocs);
 			}
 			else if(Settings.SourceMode == PointReportingSettings.PointSource.ActiveView)
 			{
@@ -257,41 +242,12 @@
 				).ToList();
 
 				var otherFamilies = viewSelection.Except(selection).ToList();
-				foreach(var op in otherFamilies)
-				{
-					var f = op.Symbol.Family;
-					if(f != null && f.IsEditable)
-					{
-						Document fDoc = null;
-						// Unlike the Selection branch, a failure to open a family here is logged
-						// and that family is skipped, so one bad family does not stop the scan.
-						try
-						{
-							fDoc = Doc.EditFamily(f);
-						}
-						catch(Exception ex)
-						{
-							BradeLia.Logging.Log.Instance.Error(ex);
-						}
-						if(fDoc != null)
-						{
-							familyDocs.Add(fDoc);
-							var nestedFps = NestedFamilyUtils.GetFilteredNestedFamilyInstances("FabPro_FieldPoint", "FabPro_FieldPoint", fDoc, false);
-							if(nestedFps.Count > 0)
-							{
-								foreach(var fp in nestedFps)
-								{
-									nestedSelection.Add(new Tuple<FamilyInstance, FamilyInstance>(op, fp));
-								}
-							}
-						}
-					}
-				}
+				nestedSelection = GetNestedInstances(otherFamilies, familyDocs);
 			}
 			else if(Settings.SourceMode == PointReportingSettings.PointSource.Model)
 			{
-				// Model mode finds no nested points, so nestedSelection stays empty and no family
-				// documents are opened.
+				// Every editable family placed in the model is opened once, so loading a model
+				// with many families can take a while.
 				var collector = new FilteredElementCollector(Doc);
 				var modelSelection = collector.OfClass(typeof(FamilyInstance)).Cast<FamilyInstance>().ToList();
 				selection = modelSelection.Where(p =>
@@ -300,6 +256,9 @@
 					 p.Category.Id.GetValue_Integer() == (int)BuiltInCategory.OST_GenericModel &&
 					 p.Symbol.FamilyName == "FabPro_FieldPoint"
 				).ToList();
+
+				var otherFamilies = modelSelection.Except(selection).ToList();
+				nestedSelection = GetNestedInstances(otherFamilies, familyDocs);
 			}
 
 			Dictionary<int, IFieldPoint> familyPoints = new Dictionary<int, IFieldPoint>();
@@ -323,6 +282,7 @@
 					// is kept and a warning names the later point.
 					if(!familyPoints.ContainsKey(sePt.ID))
 					{
+						_nestedPointIds.Add(sePt.ID);
 						familyPoints.Add(sePt.ID, sePt);
 					} 
 					else
@@ -340,6 +300,65 @@
 			}
 
 			return familyPoints;
+		}
+
+		/// <summary>
+		/// Pairs each host instance with the field points nested in its family, in host order.
+		/// Each family is opened only once, however many instances it has. Documents that contain
+		/// field points are added to familyDocs for the caller to close; all others are closed
+		/// here. Families that cannot be edited are skipped.
+		/// </summary>
+		List<Tuple<FamilyInstance, FamilyInstance>> GetNestedInstances(IEnumerable<FamilyInstance> hosts, List<Document> familyDocs)
+		{
+			var nestedSelection = new List<Tuple<FamilyInstance, FamilyInstance>>();
+			var nestedByFamily = new Dictionary<ElementId, List<FamilyInstance>>();
+			foreach(var op in hosts)
+			{
+				var f = op.Symbol?.Family;
+				if(f == null || !f.IsEditable)
+				{
+					continue;
+				}
+
+				List<FamilyInstance> nestedFps;
+				if(!nestedByFamily.TryGetValue(f.Id, out nestedFps))
+				{
+					nestedFps = new List<FamilyInstance>();
+					nestedByFamily.Add(f.Id, nestedFps);
+
+					Document fDoc = null;
+					// A family that cannot be opened or searched is logged and counts as having no
+					// nested points, so one bad family does not stop the scan.
+					try
+					{
+						// EditFamily opens a separate family document. Nested instances are looked
+						// up by name in there rather than in the project.
+						fDoc = Doc.EditFamily(f);
+						nestedFps.AddRange(NestedFamilyUtils.GetFilteredNestedFamilyInstances("FabPro_FieldPoint", "FabPro_FieldPoint", fDoc, false));
+					}
+					catch(Exception ex)
+					{
+						BradeLia.Logging.Log.Instance.Error(ex);
+					}
+
+					if(nestedFps.Count > 0)
+					{
+						familyDocs.Add(fDoc);
+					}
+					else
+					{
+						fDoc?.Close(false);
+					}
+				}
+
+				foreach(var fp in nestedFps)
+				{
+					// Item1 is the host instance in the project and Item2 is the nested instance in
+					// the family document. FieldPoint combines the two.
+					nestedSelection.Add(new Tuple<FamilyInstance, FamilyInstance>(op, fp));
+				}
+			}
+			return nestedSelection;
 		}
 
 		/// <summary>
@@ -429,8 +448,10 @@
 			// Points are re-read from the model before the transaction starts, because family
 			// documents cannot be opened while it is open. Matching uses the current state and
 			// not the cached FieldPoints. The comparer decides which incoming points count as
-			// existing ones to update; all the others are created as new instances.
+			// existing ones to update; all the others are created as new instances. Incoming points
+			// that match a nested point are only counted.
 			currentFieldPoints.UnionWith(this.GetFieldPoints().Values);
+			int skippedCount = 0;
 
 			using(Transaction trans = new Transaction(Doc, "Add or Update Field Points"))
 			{
@@ -461,7 +482,16 @@
 							// TryGetValue returns the stored set member, which is the model-side
 							// FieldPoint, so the edits go to its real instance.
 							currentFieldPoints.TryGetValue(fp, out fpActual);
-							updatePoints.Add(fp, fpActual);
+							if(_nestedPointIds.Contains(fpActual.ID))
+							{
+								// A nested point has no instance of its own in the project that
+								// could take the edit.
+								skippedCount++;
+							}
+							else
+							{
+								updatePoints.Add(fp, fpActual);
+							}
 						}
 						else
 						{
@@ -508,7 +538,12 @@
 					// Commit comes before the success message. Any exception above undoes every
 					// move and parameter change made in this call.
 					trans.Commit();
-					TaskDialog.Show("Success", "Field Points Successfully Added / Updated");
+					string message = "Field Points Successfully Added / Updated";
+					if(skippedCount > 0)
+					{
+						message += "\nNested points left unchanged: " + skippedCount;
+					}
+					TaskDialog.Show("Success", message);
 				}
 				catch(Exception ex)
 				{
@@ -677,7 +712,9 @@
 		{
 			// Names follow the order of GetSelectedIds. With prefix "P" and number 1, three points
 			// become P1, P2 and P3. An element without the name parameter still uses up a number.
-			List<ElementId> elementIds = GetElementIds();
+			// Nested points are left out before numbering starts, so they use up no number.
+			List<ElementId> nestedIds = _nestedPointIds.Select(x => ElementIdUtils.New(x)).ToList();
+			List<ElementId> elementIds = GetElementIds().Where(x => !nestedIds.Contains(x)).ToList();
 			using(var trans = new Transaction(Doc, "Renumber Points"))
 			{
 				trans.Start();
